The rule that vision-language escalation is optional is spread across HybridEngine. The full-page path and the single-region path each check whether a worker exists before escalating, and the code that talks to the worker then assumes it does. Inside the escalation loop, the table and text cases each repeat the same read, replace and count steps. A further caller or block kind could easily miss one of these. Please have the optional-worker rule and the replace-and-count bookkeeping each stated once. Recognized blocks, timings, escalation counts, prompts and token limits must all stay as they are.

Escalation depends on a worker that may be absent, and today that fact is handled in three places. The full-page path writes `vlm is null ? 0 : await EscalateAsync(...)`, the region path wraps its call in `if (vlm is not null)`, and `ReadAsync` calls `vlm!.RecognizeAsync`. The last of these relies on the first two: `EscalateAsync` neither checks the field nor says that its caller has to, and the exclamation mark silences the compiler just where it could have helped.

The second repetition sits in the loop. The `TableBlock` case and the `TextBlock` case each await `ReadAsync`, assign to `blocks[i]`, increment `escalated` and break. Only the prompt, the token cap and the alignment call really differ. The count matters beyond bookkeeping, because the full-page path reports a VLM time of 0 when `escalated == 0`. A new case that replaced a block but forgot the increment would quietly distort `LastTimings`.

The natural owner of the optional-worker rule is `EscalateAsync` itself. Having no worker means that nothing was escalated, which its return value can already express as 0. With the check at the top of the method, the full-page path assigns the awaited result directly and the region path simply awaits it and ignores the count, as it does now. Binding the field to a non-null local called `worker` also lets me hand it to `ReadAsync` as an argument, so the null-forgiving operator goes away. `ReadAsync` then uses no instance state and can be static.

I considered leaving the checks in the callers and only tidying the loop, but that keeps the hidden precondition, which is the more awkward half. I also considered a stand-in worker that does nothing. That would need a second implementation of the client's behaviour, and every table would still go through the crop and PNG encoding before reaching it. An early return is smaller and does no work at all.

For the loop, a switch expression fits well: each arm yields the block that should take the slot, and the default arm yields null for a block that is not sent. The assignment and the increment then follow once, after the null test. The confidence condition is long enough to bury the arm it guards, so I move it into a small predicate, `IsLowConfidence`, and the worked example from the summary goes with it. The escalation summary then describes the loop, and the predicate's summary describes the threshold.

The case to be careful with is a table whose alignment fails. `VlmAlignment.Table` can return null, and the present code falls back to `tableBlock` yet still increments the count, because the worker was asked. If I let that null reach the shared test, the table would look as though it had never been sent, and its worker time could be reported as 0. So the `?? tableBlock` fallback stays inside the arm, and null after the switch means only that the block was not sent. I put a comment there, since the distinction is easy to lose. `VlmAlignment.Text` is assigned straight into the list today, so it is probably never null, but its signature is worth a quick check.

Take a page with three blocks: a table, a text block whose words have confidences 0.9, 0.5 and null, and a text block whose words are all at 0.95, with a threshold of 0.85. Today the table is read with `TableMaxTokens`, the second block averages 0.8 and is read with `TextMaxTokens`, the third is left alone, and the method returns 2. Under the new lines the arms produce a table block, an aligned text block and null, so the first two slots are replaced and the result is again 2. If the table's alignment returns null, slot 0 keeps its original block and the count is still 2, before and after.

With no worker, the same page gives 0 today because the conditional never calls the method. Afterwards the method is called and returns 0 before it looks at any block. That order matters: `Average` throws on an empty sequence, so a text block with no words must not be evaluated when there is no worker. It isn't today, and the early return keeps it that way. With a worker present, such a block still throws as it does now, and I am not changing that here.

Blocks are still read one after another in list order, with the cancellation token passed to each read. Nothing public changes shape: the engine factory awaits `HybridEngine.CreateAsync`, and that call is unaffected. The only signature that changes is the private `ReadAsync`.

Tests should pin down the returned blocks and `LastTimings` for a page with no worker, and for a mixed page like the one above. The most valuable case is the table with failed alignment: it should keep its original block and still count as escalated. A text block averaging exactly the threshold should stay untouched, since the comparison is strictly less than.

@@ -163,7 +163,7 @@
             });
 
         var vlmWatch = Stopwatch.StartNew();
-        var escalated = vlm is null ? 0 : await EscalateAsync(page, blocks, cancellationToken).ConfigureAwait(false);
+        var escalated = await EscalateAsync(page, blocks, cancellationToken).ConfigureAwait(false);
         // VLM time is reported as 0 whenever no block was escalated.
         LastTimings = new HybridTimings(ocrMs, layoutMs, tableWatch.Elapsed.TotalMilliseconds,
             escalated == 0 ? 0 : vlmWatch.Elapsed.TotalMilliseconds, escalated);
@@ -190,45 +190,55 @@
             throw new InvalidDataException("No table was found in the region.");
         }
 
-        if (vlm is not null)
-        {
-            await EscalateAsync(page, blocks, cancellationToken).ConfigureAwait(false);
-        }
+        await EscalateAsync(page, blocks, cancellationToken).ConfigureAwait(false);
 
         return blocks;
     }
 
     /// <summary>
-    /// Replaces blocks in the caller's list and returns how many were escalated. Table blocks are
-    /// always sent to the worker, and the original block is kept when alignment returns null. A
-    /// text block is escalated when its average word confidence falls below the threshold, with
-    /// missing confidences counted as 1. For example, 0.9, 0.5 and null average to 0.8, which is
-    /// escalated at a threshold of 0.85.
+    /// Replaces blocks in the caller's list and returns how many were escalated, which is always 0
+    /// without a worker. Table blocks are always sent to the worker, and the original block is kept
+    /// when alignment returns null. Text blocks are sent only when their confidence is low.
     /// </summary>
     async Task<int> EscalateAsync(SKBitmap page, List<PageBlock> blocks, CancellationToken cancellationToken)
     {
+        if (vlm is not { } worker)
+        {
+            return 0;
+        }
+
         var escalated = 0;
         for (var i = 0; i < blocks.Count; ++i)
         {
-            switch (blocks[i])
-            {
-                case TableBlock tableBlock:
-                    var tableText = await ReadAsync(page, tableBlock.Bounds, WorkerPrompt.Table, TableMaxTokens, cancellationToken).ConfigureAwait(false);
-                    blocks[i] = VlmAlignment.Table(tableBlock, tableText) ?? tableBlock;
-                    ++escalated;
-                    break;
-                case TextBlock text when text.Lines.SelectMany(line => line.Words).Average(word => word.Confidence ?? 1) < escalateBelow:
-                    var read = await ReadAsync(page, text.Bounds, WorkerPrompt.Ocr, TextMaxTokens, cancellationToken).ConfigureAwait(false);
-                    blocks[i] = VlmAlignment.Text(text, read);
-                    ++escalated;
-                    break;
+            PageBlock? reread = blocks[i] switch
+            {
+                TableBlock tableBlock => VlmAlignment.Table(tableBlock,
+                    await ReadAsync(worker, page, tableBlock.Bounds, WorkerPrompt.Table, TableMaxTokens, cancellationToken).ConfigureAwait(false)) ?? tableBlock,
+                TextBlock text when IsLowConfidence(text) => VlmAlignment.Text(text,
+                    await ReadAsync(worker, page, text.Bounds, WorkerPrompt.Ocr, TextMaxTokens, cancellationToken).ConfigureAwait(false)),
+                _ => null
+            };
+
+            // Null means the block was not sent. A table that could not be aligned comes back as
+            // itself and still counts as escalated.
+            if (reread is not null)
+            {
+                blocks[i] = reread;
+                ++escalated;
             }
         }
 
         return escalated;
     }
 
-    async Task<string> ReadAsync(SKBitmap page, RectangleF bounds, WorkerPrompt prompt, int maxTokens, CancellationToken cancellationToken)
+    /// <summary>
+    /// True when the average word confidence falls below the threshold, with missing confidences
+    /// counted as 1. For example, 0.9, 0.5 and null average to 0.8, which is low at a threshold of
+    /// 0.85.
+    /// </summary>
+    bool IsLowConfidence(TextBlock text) => text.Lines.SelectMany(line => line.Words).Average(word => word.Confidence ?? 1) < escalateBelow;
+
+    static async Task<string> ReadAsync(RecognitionWorkerClient worker, SKBitmap page, RectangleF bounds, WorkerPrompt prompt, int maxTokens, CancellationToken cancellationToken)
     {
         // The float bounds are rounded to integer edges and clipped to the page, so the subset
         // always lies within the bitmap.
@@ -246,7 +256,7 @@
 
         // GetBuffer can return more bytes than were written, so the memory is sliced to the stream
         // length.
-        var result = await vlm!.RecognizeAsync(png.GetBuffer().AsMemory(0, (int)png.Length), prompt, maxTokens, cancellationToken).ConfigureAwait(false);
+        var result = await worker.RecognizeAsync(png.GetBuffer().AsMemory(0, (int)png.Length), prompt, maxTokens, cancellationToken).ConfigureAwait(false);
         return result.Text;
     }
 
